The avatar animator reports only whether loading has finished. It handles the clip downloads strictly in table order, so one slow early download holds back every clip after it, even clips that have already arrived. Clips that never come back are dropped without a trace: a name with no download, or a finished download without a usable clip. The skeleton code cannot show loading progress, cannot tell which animations are really available before playing one, and cannot report which ones are missing. Readiness must keep meaning exactly what it means today.

Today `load` builds one `AnimationJob` per entry in the static `m_szAnimationName` table, which has 22 names from "idle" to "Rank_3". A job whose `WWWLoadingJob` comes back null from `WWWManager` is left out of `m_jobList`. `Update` then walks the list with a `foreach` and returns at the first job whose `isDone()` is false. It adds clips only for the finished jobs in front of that one, and sets `m_isReady` only when the walk reaches the end. The only thing the outside can ask is `isReady()`, and `AvatarSkeleton` polls exactly that.

The early `return` causes the ordering problem. Suppose the "Left_B" job, third in the table, is slow and every other download is done. On that frame the present code adds "idle" and "ride", hits "Left_B" and returns. The 19 finished clips behind it sit unused until "Left_B" completes, and they cannot be added even though their assets are in memory. The `m_bIsLoaded` flag exists only to survive this stop-and-restart pattern. It keeps the first two clips from being added again on each following frame.

The silent drops come from two branches. In `load`, a null job is simply not added, and the log line beside it prints `(null==job)`. That is always "False", because `job` is the freshly constructed wrapper, not the inner `m_job`. The log therefore never reports the case it was meant to report. In `Update`, when a finished job's asset is missing, is not a `GameObject`, or has no animation clip, the job is still marked loaded, no clip is added, and nothing records the failure. Afterwards, nobody can learn which of the 22 animations made it into the `Animation` component except by probing that component by clip name. That probe is unreliable, because the clip is registered under `gameObj.animation.clip.name`, which need not match the table name.

I want `Update` to visit every job on every frame, skip the jobs it has already handled, count the jobs that are still pending, and handle each finished one immediately. It returns only after the full pass, if anything is still pending. `m_isReady` and `this.enabled = false` are then reached under the same condition as before: every job in the list has reported `isDone()`. The empty-list path also still falls through to ready. Readiness therefore means the same thing to `AvatarSkeleton`. Only the moment at which individual clips appear on the component moves earlier.

I also considered keeping the ordered walk and only adding bookkeeping. That would leave the blocking in place, and the progress figure would then jump in steps that reflect list position rather than actual downloads. Walking all jobs costs at most 22 `isDone()` calls per frame while loading, and the component disables itself afterwards, so the cost is negligible.

For the bookkeeping, each `AnimationJob` needs to remember its table name, not just the composed asset name. I move the skeleton-plus-double-underscore composition into the constructor, which now takes the skeleton name and the animation name separately and stores the latter in `m_szAnimationName`. The comment in `load` about the double underscore is still true, because the constructor does exactly that join. The asset name sent to `WWWManager` is byte for byte what it was, so nothing on the server side changes.

The component keeps two lists of table names. One holds the animations whose clip was actually added, and the other holds those that failed, either because no job was created in `load` or because a finished job produced no clip. It also stores how many names were requested. Table names are the natural key, because callers already think in `eAvatarAnimation` and `getAnimationName` maps the enum to exactly these strings.

On top of that state, three public queries. `hasAnimation` takes an `eAvatarAnimation` and answers whether that animation's clip was added, by looking its table name up in the loaded list. It deliberately does not ask the `Animation` component by clip name, for the mismatch reason above. `getMissingAnimations` returns a copy of the failed names as an array, so a caller cannot alter the internal list. `getProgress` returns 1 once `m_isReady` is set, 0 when nothing has been requested, and otherwise the loaded count plus the missing count divided by the requested count. Names without a job count as finished from the start, because nothing will ever arrive for them.

Take the slow "Left_B" case again, with all 22 jobs created. Under the new loop the first frame adds 21 clips, counts one pending job and returns. `getProgress` gives 21/22, about 0.95, and `hasAnimation` for `IDLE` or `RANK_3` is already true while `isReady()` is still false. When "Left_B" lands, the next frame adds it, finds nothing pending, sets ready and disables the component. Under the present code the same frame would have yielded two clips and no way to observe them.

Now a skeleton that has no "attack" asset, so `WWWManager` returns no job for it. Today the name vanishes, and the log says "job null = False". With the change, "attack" goes straight into the missing list during `load`. The log line compares `job.m_job` against null and prints "True", `getMissingAnimations` returns an array containing "attack", and progress starts at 1/22 before any download finishes. If instead the download exists but its asset has no animation clip, the name lands in the missing list when the job completes. The job is still marked handled, so it is never looked at again and does not keep the component pending.

Edge cases. `load` clears both name lists and resets the requested count, so a second `load` on the same component does not carry stale results over. `clear` empties the lists and zeroes the count as well, because the `Animation` component is destroyed there and `hasAnimation` must not keep claiming clips that are gone. `clear` does not touch `m_isReady` today, and I leave that alone because `AvatarSkeleton` relies on that flag. As a consequence, `getProgress` still reports 1 after a clear if loading had already finished, which mirrors `isReady()`. The null checks on `aj` and `aj.m_job` stay as a skip condition. Such jobs never enter the list anyway, so they are not counted as pending.

A side effect worth stating: the order in which `AddClip` is called may now differ from table order when downloads finish out of order. `AddClip` registers each clip under its name, and the component probably does not depend on insertion order for playback by name. I still note it, because anything that enumerates the `Animation` states could see a different sequence. The header comment that describes `Update` as walking in order and stopping at the first unfinished job becomes false, so I rewrite it to describe the new behaviour and the new queries.

Nothing the skeleton already calls changes signature. `load(string)`, `isReady()`, the static `getAnimationName` and `clear()` keep their shapes, and `OnDestroy` still delegates to `clear`. The private `AnimationJob` constructor changes, but it is nested and private, so no other file can depend on it.

Tests should fix several things. Readiness must not be set while any job is pending, whatever its position. A finished job behind a pending one must have its clip added on the same frame. Each clip must be added exactly once across frames. Both kinds of failure must appear in `getMissingAnimations` under their table names. `getProgress` must equal handled over requested, and 1 after ready. Both lists must be empty after `clear` and after a fresh `load`. A skeleton with every job missing should also be covered: the list is empty, the component becomes ready on its first `Update`, all 22 names are reported missing, and `hasAnimation` is false for every enum value.

@@ -1,9 +1,12 @@
 /*
  * Loads the shared set of animation clips for a skeleton and adds them to an Animation component
  * on the same GameObject. load queues one download per name in the static table and enables
- * Update. Update walks the jobs in order, stops at the first unfinished one, and adds each
- * finished job's clip once. When no job is pending it sets isReady and disables itself;
- * AvatarSkeleton polls that flag. clear destroys the Animation component and releases every job.
+ * Update. Update checks every job each frame and adds each finished job's clip once, so a slow
+ * download does not hold back clips that have already arrived. A name with no job, or a finished
+ * job without a usable clip, is recorded as missing. When no job is pending it sets isReady and
+ * disables itself; AvatarSkeleton polls that flag. getProgress, hasAnimation and
+ * getMissingAnimations report how far loading got. clear destroys the Animation component and
+ * releases every job.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +16,14 @@
 	private class AnimationJob
 	{
 		public WWWLoadingJob m_job = null;
+		public string m_szAnimationName = string.Empty;
+		// Set once the finished job has been handled, whether or not it yielded a clip.
 		public bool m_bIsLoaded = false;
 		
-		public AnimationJob( string szName )
-		{
-			m_job = WWWManager.getWWWLoadingJob(eResourceType.AVATAR, eAssetType.ANIMATION, szName );
+		public AnimationJob( string szSkeletonName, string szAnimationName )
+		{
+			m_szAnimationName = szAnimationName;
+			m_job = WWWManager.getWWWLoadingJob(eResourceType.AVATAR, eAssetType.ANIMATION, szSkeletonName + "__" + szAnimationName );
 			m_bIsLoaded = false;
 		}
 	}
@@ -26,6 +32,10 @@
 	string m_szSkeletonName = string.Empty;
 	bool m_isReady = false;
 	List<AnimationJob> m_jobList = null;
+	// Table names of the animations whose clip was added, and of those that could not be loaded.
+	List<string> m_loadedNameList = new List<string>();
+	List<string> m_missingNameList = new List<string>();
+	int m_nRequestCount = 0;
 	Animation m_animation = null;
 	/// <summary>
 	/// The order must match eAvatarAnimation, because getAnimationName indexes this array with the
@@ -64,17 +74,24 @@
 		m_szSkeletonName = name;
 		m_animation = this.gameObject.AddComponent<Animation>();
 		m_jobList = new List<AnimationJob>();
+		m_loadedNameList.Clear();
+		m_missingNameList.Clear();
+		m_nRequestCount = m_szAnimationName.Length;
 		
 		for( int i = 0; i < m_szAnimationName.Length; i++ )
 		{
 			// Asset names join the skeleton and clip names with a double underscore, e.g.
-			// female__idle; a name that WWWManager gives no job for is left out.
-			AnimationJob job = new AnimationJob( m_szSkeletonName + "__" + m_szAnimationName[i] );
+			// female__idle; a name that WWWManager gives no job for is recorded as missing.
+			AnimationJob job = new AnimationJob( m_szSkeletonName, m_szAnimationName[i] );
 			if( job.m_job != null )
 			{
 				m_jobList.Add( job );
 			}
-			Main.Log	= m_szSkeletonName + "__" + m_szAnimationName[i] + "     job null = " + (null==job).ToString();
+			else
+			{
+				m_missingNameList.Add( m_szAnimationName[i] );
+			}
+			Main.Log	= m_szSkeletonName + "__" + m_szAnimationName[i] + "     job null = " + (null==job.m_job).ToString();
 		}
 		
 		m_isReady = false;
@@ -86,6 +103,34 @@
 		return m_isReady;
 	}
 	
+	/// <summary>
+	/// Share of requested animations that are settled, loaded or missing, from 0 to 1.
+	/// </summary>
+	public float getProgress()
+	{
+		if( m_isReady )
+		{
+			return 1.0f;
+		}
+		
+		if( m_nRequestCount <= 0 )
+		{
+			return 0.0f;
+		}
+		
+		return (float)( m_loadedNameList.Count + m_missingNameList.Count ) / (float)m_nRequestCount;
+	}
+	
+	public bool hasAnimation( eAvatarAnimation eType )
+	{
+		return m_loadedNameList.Contains( getAnimationName( eType ) );
+	}
+	
+	public string[] getMissingAnimations()
+	{
+		return m_missingNameList.ToArray();
+	}
+	
 	void Awake()
 	{
 		this.enabled = false;
@@ -95,35 +140,49 @@
 	{
 		if( m_jobList != null && m_jobList.Count > 0 )
 		{
+			int nPending = 0;
 			foreach( AnimationJob aj in m_jobList )
 			{
-				if( aj != null )
-				{
-					if( aj.m_job != null )
+				if( aj == null || aj.m_job == null || aj.m_bIsLoaded )
+				{
+					continue;
+				}
+				
+				if( !(aj.m_job.isDone()) )
+				{
+					nPending++;
+					continue;
+				}
+				
+				// Each finished job is handled once; the flag keeps its clip from being added
+				// again on later frames while other jobs are still downloading.
+				AnimationClip clip = null;
+				Object obj = aj.m_job.getAsset();
+				if( obj )
+				{
+					GameObject gameObj = obj as GameObject;
+					if( gameObj != null && gameObj.animation && gameObj.animation.clip )
 					{
-						if( !(aj.m_job.isDone()) )
-						{
-							return;
-						}
-						
-						// The flag keeps a clip from being added again on later frames while the
-						// loop waits on a job further down the list.
-						if( !aj.m_bIsLoaded )
-						{
-							Object obj = aj.m_job.getAsset();
-							if( obj )
-							{
-								GameObject gameObj = obj as GameObject;
-								if( gameObj != null && gameObj.animation && gameObj.animation.clip )
-								{
-									m_animation.AddClip( gameObj.animation.clip, gameObj.animation.clip.name );
-								}
-							}
-							
-							aj.m_bIsLoaded = true;
-						}
+						clip = gameObj.animation.clip;
 					}
 				}
+				
+				if( clip != null )
+				{
+					m_animation.AddClip( clip, clip.name );
+					m_loadedNameList.Add( aj.m_szAnimationName );
+				}
+				else
+				{
+					m_missingNameList.Add( aj.m_szAnimationName );
+				}
+				
+				aj.m_bIsLoaded = true;
+			}
+			
+			if( nPending > 0 )
+			{
+				return;
 			}
 		}
 		
@@ -149,6 +208,10 @@
 			m_jobList.Clear();
 			m_jobList = null;
 		}
+		
+		m_loadedNameList.Clear();
+		m_missingNameList.Clear();
+		m_nRequestCount = 0;
 	}
 	
 	public void OnDestroy()
